Clicking the add image on a contact row calls the portal's add-to-contacts service directly on the UI thread, so the whole window freezes until the portal answers or the call fails. Making that call in the background must not allow the same row to send the request twice, and a row whose user another row has already added must not send a duplicate request or put the user into the cached contact list twice. While a request runs, the add area should show that it is busy. Failure and limit messages stay as they are.

Today the preview handler on the add image does everything synchronously. It checks the image for ok.png, checks the 200 limit against the cached contacts-and-rooms array, fetches the service, builds an AddToMyContactsRequest and calls service.addToMyContacts(request) inline. That call is a round trip to the portal, so the dispatcher is blocked for its whole duration. No repaint, no hover change on GridBG and no other input get through until the portal answers or the call throws.

The synchronous shape hides a second problem. The only guard against a repeated request is the ImageAddSource comparison with ok.png, and that guard is set by this row alone. Isadd compares the user's entityID with the cache once, when the row is filled, and blanks the image on a match. After that the row never looks at the cache again. If another row adds the same user later, this row still shows add.png. Clicking it sends a second request, and on "OK" the user is appended to the cache a second time.

For example, take a cache of 150 entries, none of them user X, and two rows for X that were both filled with add.png showing. The first click appends X, and the cache holds 151 entries. A click on the second row passes the ok.png test because that row's own image is still add.png. It passes the limit test because 151 is below 200, and it sends the request again. On "OK" the cache reaches 152 with X twice. Every later limit check then counts X twice. Under the new lines, the second click finds X by entityID in the cache, switches that row's image to ok.png, and returns without sending a request. The cache stays at 151.

The fix I want moves only the network call off the dispatcher. Everything that touches the control or shared state stays on the UI thread. That covers the dependency property, the cache in Interface.IApp.IResources.User, WindowMessage and StackPanelAdd. In the click handler, the limit check and the service lookup keep their order and messages. Then the handler captures the current user into a local, builds the request from it, marks the row as pending and queues a work item on ThreadPool. The work item calls addToMyContacts inside the same bare catch as before. It records whether the call threw, and posts the outcome back with Dispatcher.BeginInvoke to a completion method. That method clears the pending state and then does what the tail of the old handler did. On an exception it shows "未能成功添加好友。". If result.OK.ToString() equals "OK", it sets ok.png and appends to the cache. Any other result changes nothing and shows nothing.

I considered Dispatcher.Invoke from the worker instead of BeginInvoke. The worker has nothing to wait for, and BeginInvoke avoids tying the pool thread to the UI. The file already uses Dispatcher.Invoke with a new Action in the User setter, and BeginInvoke takes the same delegate form, so the new call fits the existing style. I also kept the result evaluation on the UI thread on purpose. If the service ever returns null, result.OK throws. Today that exception surfaces on the dispatcher, and it must keep doing so rather than escape on a pool thread and bring the process down. So the worker only makes the call and never reads the result.

Once the call is asynchronous, double clicks become possible. With the blocking call, a second click could not be processed until the first call had returned and ok.png was set. Now the dispatcher is free immediately, so a new private flag, isAdding, makes the handler return early while a request from this row is outstanding. The flag is only read and written on the UI thread: set in the handler, cleared first thing in the completion method. It needs no locking. For the busy cue I set StackPanelAdd.Cursor to Cursors.Wait and restore the previous value afterwards. I save that value in a field rather than calling ClearValue, because the XAML may set a cursor on the panel, and ClearValue would drop it. Cursors and Cursor come from System.Windows.Input, which is already imported. ThreadPool needs a new using System.Threading.

The cache lookup by entityID is needed in three places: Isadd, the pre-request check in the click handler, and the completion method. I pull the loop out of Isadd into a private static helper that takes the entity and reads MyContactsAndMyRooms itself. It returns false for a null entity, a null array or an empty array, which matches the guards the Isadd loop has now. Isadd keeps its behaviour exactly. It still throws when user is null before the lookup, makes the panel visible first, and blanks the image only on a match. The ok.png URI string now appears in several places, so it becomes a private const. The DependencyProperty default stays the literal add.png path it is today.

Capturing the entity matters because User is settable and callers do reassign it on existing rows. The list code assigns User on children of stackPanelMyRoom while refreshing. Without the capture, a refresh during the request could make the completion append a different user than the one sent to the portal. The completion appends the captured entity. It sets ok.png only if the row's current user still has the same entityID. I compare IDs rather than references, because a refresh probably hands in a new Entity object for the same person.

Before appending, the completion method checks the cache again. Two rows for the same user could both have requests in flight, and the first to finish stores the user. The second then sees the user in the cache and only updates its image. Two portal requests can still go out in that narrow case. Preventing that would need cross-row state, and that is beyond what this row can know. The portal probably tolerates or rejects a repeated add on its own. Any failure of the second request still surfaces through the existing dialog.

The pre-request check in the handler also meets rows whose image Isadd blanked. I leave an empty ImageAddSource as it is and only return, so that an existing contact's row does not suddenly show ok.png. For add.png rows whose user has since been stored by another row, I switch to ok.png. After that, the existing ok.png test short-circuits every later click. The 200 limit is still evaluated at click time against the cached array, as the comment says. Pending requests from different rows are not counted until they complete, so several simultaneous adds near the limit could push the cache past 200 by almost as many entries as there are pending requests. I accept that, since each row still respects the limit as seen at its click.

If the control is removed from its parent while a request is pending, the posted completion still runs on the dispatcher. It updates a detached control and the shared cache, which is harmless and keeps the cache correct. The comment "If no service is returned, the click does nothing and shows no message" stays true, because a null service still skips everything, including the pending state. The comments on the success check and the failure dialog move with the code into the completion method. The Isadd comment now describes a lookup instead of an inline loop.

A test should pin several behaviours. A click while isAdding is true sends no request. A click on an add.png row whose user's entityID is already in MyContactsAndMyRooms sends no request, shows ok.png and leaves the array length unchanged. A successful completion appends exactly one entry. With the cache at 150 entries, that gives 151, and a second completion for the same entity keeps it at 151. A thrown service exception shows the generic dialog and restores the panel's original cursor. A non-"OK" result leaves the image at add.png and the cache untouched. A User reassignment to a different entityID during the request leaves that row's image alone, while the cache still gains the originally requested entity.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Linq;
+using System.Threading;
 using TELRELOR.View.UserControls;
 
 namespace TELRELOR.View.Index
@@ -64,6 +65,11 @@
         private ServiceAccess.VidyoPortalUser.Entity user;
         private ItemTypeStatus itemtype_status;
         bool isAdd = false;
+        // True while this row's addToMyContacts request runs on a pool thread.
+        bool isAdding = false;
+        // The add panel's cursor from before the request, restored when it finishes.
+        System.Windows.Input.Cursor cursorBeforeAdding;
+        private const string OkImageSource = "pack://Siteoforigin:,,,/Skin/YSPimage/Index/ok.png";
 
         public ItemTypeStatus ItemType_Status
         {
@@ -142,22 +148,28 @@
                     StackPanelAdd.Visibility = Visibility.Visible;
                     //已经在好友列表中则隐藏添加按钮
                     if (user == null) throw new System.Exception("请为UserControlUserItem控件指定一个用户");
-                    // A linear search by entityID over the cached contacts-and-rooms array. A
-                    // match blanks the add image.
-                    ServiceAccess.VidyoPortalUser.Entity[] MyContactsAndMyRooms = (ServiceAccess.VidyoPortalUser.Entity[])Interface.IApp.IResources.User.MyContactsAndMyRooms;
-                    if (MyContactsAndMyRooms != null && MyContactsAndMyRooms.Length > 0)
-                    {
-                        foreach (var myUser in MyContactsAndMyRooms)
-                        {
-                            if (user.entityID == myUser.entityID)
-                            {
-                                ImageAddSource = "";
-                                break;
-                            }
-                        }
-                    }
+                    // A match by entityID in the cached contacts-and-rooms array blanks the add
+                    // image.
+                    if (IsInMyContacts(user))
+                        ImageAddSource = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// A linear search by entityID over the cached contacts-and-rooms array.
+        /// </summary>
+        private static bool IsInMyContacts(ServiceAccess.VidyoPortalUser.Entity entity)
+        {
+            if (entity == null) return false;
+            ServiceAccess.VidyoPortalUser.Entity[] MyContactsAndMyRooms = (ServiceAccess.VidyoPortalUser.Entity[])Interface.IApp.IResources.User.MyContactsAndMyRooms;
+            if (MyContactsAndMyRooms == null || MyContactsAndMyRooms.Length == 0) return false;
+            foreach (var myUser in MyContactsAndMyRooms)
+            {
+                if (entity.entityID == myUser.entityID)
+                    return true;
+            }
+            return false;
         }
 
         //构造函数
@@ -191,8 +203,17 @@
             // Marking the preview event handled stops the row's own left-button-up handler from
             // also opening the suspension window.
             e.Handled = true;
-            // ok.png means this row already added the user, so no second request is sent.
-            if (ImageAddSource == "pack://Siteoforigin:,,,/Skin/YSPimage/Index/ok.png") return;
+            // ok.png means this row already added the user, and isAdding means its request is
+            // still running, so no second request is sent in either case.
+            if (ImageAddSource == OkImageSource || isAdding) return;
+            // Another row may have added the same user since this one was filled. It is then
+            // marked as added instead of being requested again; a blanked image stays blank.
+            if (IsInMyContacts(user))
+            {
+                if (ImageAddSource != "")
+                    ImageAddSource = OkImageSource;
+                return;
+            }
             ServiceAccess.VidyoPortalUser.Entity[] currentContacts = (ServiceAccess.VidyoPortalUser.Entity[])Interface.IApp.IResources.User.MyContactsAndMyRooms;
             // The 200 limit counts the whole contacts-and-rooms array. For example, 200 cached
             // entries show the limit dialog and send no request.
@@ -205,31 +226,62 @@
             ServiceAccess.VidyoPortalUserServiceWithAuthentication service = ServiceAccess.MyVidyoPortalUserService.GetMyVidyoPortalUserService();
             if (service != null)
             {
+                // The entity is captured so a later User assignment cannot change which user the
+                // request and its outcome refer to.
+                ServiceAccess.VidyoPortalUser.Entity entity = user;
                 ServiceAccess.VidyoPortalUser.AddToMyContactsRequest request = new ServiceAccess.VidyoPortalUser.AddToMyContactsRequest();
-                request.entityID = user.entityID;
-                ServiceAccess.VidyoPortalUser.AddToMyContactsResponse result;
-                try
-                {
-                    result = service.addToMyContacts(request);
-                }
-                catch
-                {
-                    // Any exception from the service call becomes a single generic failure dialog.
-                    WindowMessage.ShowDialogOnlyYes("未能成功添加好友。", "提示");
-                    return;
-                }
-                // Success is checked by comparing the result's text to "OK". Any other result
-                // leaves the image unchanged and shows nothing.
-                if (result.OK.ToString() == "OK")
-                {
-                    ImageAddSource = "pack://Siteoforigin:,,,/Skin/YSPimage/Index/ok.png";
-                    ServiceAccess.VidyoPortalUser.Entity[] MyContactsAndMyRooms = (ServiceAccess.VidyoPortalUser.Entity[])Interface.IApp.IResources.User.MyContactsAndMyRooms;
-                    // The array is rebuilt with the new user appended and stored back to the
-                    // cache, so later Isadd checks and the 200 limit include this user.
-                    List<ServiceAccess.VidyoPortalUser.Entity> userList = MyContactsAndMyRooms == null ? new List<ServiceAccess.VidyoPortalUser.Entity>() : MyContactsAndMyRooms.ToList();
-                    userList.Add(user);
-                    Interface.IApp.IResources.User.MyContactsAndMyRooms = userList.ToArray();
-                }
+                request.entityID = entity.entityID;
+                isAdding = true;
+                cursorBeforeAdding = StackPanelAdd.Cursor;
+                StackPanelAdd.Cursor = Cursors.Wait;
+                // Only the portal call runs on a pool thread, so the window stays responsive. Its
+                // outcome is handled back on the UI thread.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    ServiceAccess.VidyoPortalUser.AddToMyContactsResponse result = null;
+                    bool failed = false;
+                    try
+                    {
+                        result = service.addToMyContacts(request);
+                    }
+                    catch
+                    {
+                        failed = true;
+                    }
+                    this.Dispatcher.BeginInvoke(new Action(() => AddToMyContactsCompleted(entity, result, failed)));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a request started by the add image has finished.
+        /// </summary>
+        private void AddToMyContactsCompleted(ServiceAccess.VidyoPortalUser.Entity entity, ServiceAccess.VidyoPortalUser.AddToMyContactsResponse result, bool failed)
+        {
+            isAdding = false;
+            StackPanelAdd.Cursor = cursorBeforeAdding;
+            cursorBeforeAdding = null;
+            if (failed)
+            {
+                // Any exception from the service call becomes a single generic failure dialog.
+                WindowMessage.ShowDialogOnlyYes("未能成功添加好友。", "提示");
+                return;
+            }
+            // Success is checked by comparing the result's text to "OK". Any other result
+            // leaves the image unchanged and shows nothing.
+            if (result.OK.ToString() == "OK")
+            {
+                // The image only changes if the row still shows the user the request was for.
+                if (user != null && user.entityID == entity.entityID)
+                    ImageAddSource = OkImageSource;
+                // Another row may have stored the same user meanwhile; it is not appended twice.
+                if (IsInMyContacts(entity)) return;
+                ServiceAccess.VidyoPortalUser.Entity[] MyContactsAndMyRooms = (ServiceAccess.VidyoPortalUser.Entity[])Interface.IApp.IResources.User.MyContactsAndMyRooms;
+                // The array is rebuilt with the new user appended and stored back to the
+                // cache, so later Isadd checks and the 200 limit include this user.
+                List<ServiceAccess.VidyoPortalUser.Entity> userList = MyContactsAndMyRooms == null ? new List<ServiceAccess.VidyoPortalUser.Entity>() : MyContactsAndMyRooms.ToList();
+                userList.Add(entity);
+                Interface.IApp.IResources.User.MyContactsAndMyRooms = userList.ToArray();
             }
         }
     }
